Creating a boolean result with a missing first or second operand currently succeeds and puts an incomplete entity in the model. Both operands are mandatory in every IFC version we support, so such a model is invalid and the mistake only surfaces later, in another tool. Creation should fail immediately with an argument error naming the missing operand, leaving the database untouched. Calls with two real operands must behave as before.

`Spawn` accepts two `IfcId` operands, and in each of its three version branches it turns an operand whose `IsNull` is true into an `Entry` tagged `DataEntry.Null`. The entity is then created with that empty slot and a wrapper is returned as if all went well. IFC does not mark either operand of a boolean result as optional in 2x3, 4 or 4x3, so what lands in the database is an entity no conforming reader should accept. The caller gets no hint that the id it passed was unset.

Take an `Ifc4Add2Tc1` database, a valid second operand and `IfcId.Null` as the first. Today the 4 branch passes a `DataEntry.Null` entry for the first operand and a `DataEntry.Value` entry for the second, and the entity is written. With the new lines the same call throws an `ArgumentException` whose parameter name is `firstOperand`, before the switch is entered, so nothing is created. With two valid ids, both operands become `DataEntry.Value` entries holding those ids, exactly what the present conditionals produce, and the operator conversion and returned wrapper stay as they are.

I put the conversion in one small private helper that either returns a value entry or throws, and call it once per operand ahead of the switch. Checking inside each branch would repeat the rule three times, and a later schema branch could easily miss it. Keeping the conditionals and adding a separate check in front would work too, but it would leave null paths that can never be taken and suggest that an absent operand is still legal. Since the entries have the same type in all three branches, sharing two locals is enough.

The check belongs in `Spawn` and not in the constructor that assigns the operand fields. Representation item conversion builds `BooleanResult` objects directly from entities that already exist in a model, and a defective file should probably remain loadable for inspection or repair. Refusing to create a broken entity is a different matter from refusing to look at one. `BooleanClippingResult` declares its own `Spawn` with the same parameters; whether it needs the same rule still has to be checked separately.

When both operands are unset, the first is reported, because it is converted first. One ordering detail shifts: an unset operand combined with an unsupported database version now gives the argument error instead of reaching the `default` branch. I consider that harmless, as the call is wrong either way. Tests should cover each operand being unset in turn for all three versions, assert the parameter name, and confirm that no entity is added to the database. A further case with two valid ids per version should pin down that both references are written and returned in the right order.

@@ -39,27 +39,42 @@
 			this.SecondOperand = secondOperand;
 		}
 		
-		// Create a new
+		// Both operands are mandatory in every schema version,
+		// so an unset id must never be written as an empty attribute
+		private static Entry<IfcId> ToOperandEntry(IfcId operand, string parameterName)
+		{
+			if (operand.IsNull)
+			{
+				throw new ArgumentException("A boolean result requires both operands.", parameterName);
+			}
+			return new Entry<IfcId>(DataEntry.Value, operand);
+		}
+		
+		// Create a new, throws an ArgumentException if an operand is not set
 		public static BooleanResult Spawn(Database db,
 		IfcBooleanOperator operator_,
 		IfcId firstOperand,
 		IfcId secondOperand)
 		{
+			// Check the operands before anything is written to the database
+			var firstEntry = ToOperandEntry(firstOperand, "firstOperand");
+			var secondEntry = ToOperandEntry(secondOperand, "secondOperand");
+			
 			switch (db.Version)
 			{
 				case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
 				{
-					var entry = NotIfc.Ifc2x3.IfcBooleanResult.Spawn(db.Database2x3, operator_.ConvertTo2x3(), firstOperand.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, firstOperand), secondOperand.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, secondOperand));
+					var entry = NotIfc.Ifc2x3.IfcBooleanResult.Spawn(db.Database2x3, operator_.ConvertTo2x3(), firstEntry, secondEntry);
 					return new BooleanResult(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, entry.IfcId, operator_, firstOperand, secondOperand);
 				}
 				case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
 				{
-					var entry = NotIfc.Ifc4.IfcBooleanResult.Spawn(db.Database4, operator_.ConvertTo4(), firstOperand.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, firstOperand), secondOperand.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, secondOperand));
+					var entry = NotIfc.Ifc4.IfcBooleanResult.Spawn(db.Database4, operator_.ConvertTo4(), firstEntry, secondEntry);
 					return new BooleanResult(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, entry.IfcId, operator_, firstOperand, secondOperand);
 				}
 				case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
 				{
-					var entry = NotIfc.Ifc4x3Add2.IfcBooleanResult.Spawn(db.Database4x3Add2, operator_.ConvertTo4x3Add2(), firstOperand.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, firstOperand), secondOperand.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, secondOperand));
+					var entry = NotIfc.Ifc4x3Add2.IfcBooleanResult.Spawn(db.Database4x3Add2, operator_.ConvertTo4x3Add2(), firstEntry, secondEntry);
 					return new BooleanResult(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, entry.IfcId, operator_, firstOperand, secondOperand);
 				}
 				default:
